The O-SAM to IFC-SA component takes the simulation as a text path, so Grasshopper only recomputes it when the path text or another input changes. When the simulation is run again and saved over the same file, the component keeps offering the model made from the old contents, with no sign that it is out of date. A rewritten O-SAM file should be converted again without the user touching the canvas. Inputs, their names and existing definitions must stay as they are, and nothing should keep reacting once the component is deleted or its document is closed.

The path comes in through `AddTextParameter("O-SAMFilePath", ...)` with item access, next to `FileName` and `Editor`, which are text as well. To Grasshopper the path is just a string. It expires a component when upstream data changes, and a path that still reads the same has not changed, whatever happened to the file behind it. Nothing in the registration ties the component to the file itself.

A concrete case: the input holds `D:\models\hall.json` and has been converted once. The simulation is then run again and saved to `D:\models\hall.json`. Today the text is identical before and after, so nothing expires and downstream components keep the model built from the earlier contents. With a watcher on that file, the save raises an event, a solution is scheduled 250 ms later, the component expires itself and the same path is converted again. The second conversion probably rewrites the exported IFC under the same `FileName`, which is what a manual recompute would do too.

Grasshopper also has a dedicated file path parameter that can react to file events, and swapping the first input for it would be shorter. I prefer to leave the parameter type alone. Saved definitions hold the state of a text parameter in that slot, and I would have to check how the other type reads it back. Keeping the three registrations untouched avoids that question, and the tests, which fill the inputs by the names `O-SAMFilePath`, `FileName` and `Editor`, keep working.

The natural moment to set up the watchers is `AfterSolveInstance`, because by then the input data is collected and I know which files the solution used. Each pass drops the old watchers and builds new ones from the volatile data of the first input, so a changed path is followed automatically. Several paths on one input are covered as well, with duplicates removed. I skip paths for which `File.Exists` is false: a mistyped path such as `D:\models\hal.json` gets no watcher and behaves as it does now. If that file appears later, the next ordinary recompute picks it up.

Programs save in different ways. Some write in place, which raises `Changed`; others write a temporary file and move it over the old one, which shows up as `Renamed` or `Created`. I listen to all three. A rename of the file to a backup name also raises an event, at a moment when the watched path is empty, so the handler returns when the file is not there. A deleted file therefore leaves the last result standing instead of forcing a failing conversion.

`FileSystemWatcher` raises its events on a worker thread, and Grasshopper documents should not be touched from there. The handler goes through `RhinoApp.InvokeOnUiThread` and only then calls `ScheduleSolution`, with `ExpireSolution(false)` inside the callback. One save often produces several events. Those falling within the delay should end up in one solution, while a slow write that goes on longer raises later events and schedules another pass, so the finished file is read last.

The watchers need an end of life. Deleting the component calls `RemovedFromDocument`, and closing the file arrives as `DocumentContextChanged` with the `Close` context. Both dispose everything in the list; without the second, a file written later could trigger a conversion for a document that is no longer open. A component outside any document gets no watchers, because `OnPingDocument()` returns null and there is nothing to schedule on. Both overrides call the base first, so whatever the base component does there still happens.

A test should place the component in a document, solve it, overwrite the file at the same path and check that a second conversion follows with the new contents. It should also check that no conversion follows after the component is removed. One thing to confirm is that the conversion only reads the O-SAM file, as it probably does; if it wrote to that file, it would set itself off again.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xbim.Ifc;
 using Xbim.IO.Step21;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using IfcBIMmodel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,12 @@
         private const double FrameLoadUniformRelTol = 1e-06;
         private const double FrameLoadUniformAbsTol = 1e-9;
 
+        // Delay (ms) between a write to an O-SAM file and the new conversion
+        private const int OsamFileChangeDelay = 250;
+
+        // Watchers on the O-SAM files used by the last solution
+        private readonly List<FileSystemWatcher> osamFileWatchers = new List<FileSystemWatcher>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OSAMtoIFC_SA"/> class.
         /// </summary>
@@ -53,6 +61,55 @@
 
         }
 
+        /// <summary>
+        /// Watches the O-SAM files of the finished solution, so that a rewritten file is converted again
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            ClearOsamFileWatchers();
+            if (OnPingDocument() == null) return;
+
+            var paths = Params.Input[0].VolatileData.AllData(true).OfType<GH_String>().Select(s => s.Value);
+            foreach (string path in paths.Where(p => File.Exists(p)).Select(p => Path.GetFullPath(p)).Distinct())
+            {
+                var watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                watcher.Changed += (sender, e) => OnOsamFileChanged(path);
+                watcher.Created += (sender, e) => OnOsamFileChanged(path);
+                watcher.Renamed += (sender, e) => OnOsamFileChanged(path);
+                watcher.EnableRaisingEvents = true;
+                osamFileWatchers.Add(watcher);
+            }
+        }
+
+        /// <summary>Stops watching when the component is deleted</summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            base.RemovedFromDocument(document);
+            ClearOsamFileWatchers();
+        }
+
+        /// <summary>Stops watching when the document is closed</summary>
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+            if (context == GH_DocumentContext.Close) ClearOsamFileWatchers();
+        }
+
+        // Raised on a worker thread; the file can be missing for a moment while it is being replaced
+        private void OnOsamFileChanged(string path)
+        {
+            if (!File.Exists(path)) return;
+            Rhino.RhinoApp.InvokeOnUiThread(new Action(() =>
+                OnPingDocument()?.ScheduleSolution(OsamFileChangeDelay, doc => ExpireSolution(false))));
+        }
+
+        private void ClearOsamFileWatchers()
+        {
+            osamFileWatchers.ForEach(w => w.Dispose());
+            osamFileWatchers.Clear();
+        }
+
 
         /// <summary>
         /// Registers the output parameters
